When the player lets go of a food item partway through feeding, it snaps back to its place but stays partly shrunk, and the next grab resumes the old feeding progress. Some scenes need a dropped item to count as a fresh attempt. Add an inspector option so that releasing an uneaten item restores its original size and restarts feeding. The current behaviour stays the default.

Today `OnMouseUp` only restores `_trans.position` to `startPos`, clears the eat loop if it holds `EatSound`, and sets `isActive` to false. The scale the item lost in `LateUpdate` (0.006 per frame while above 0.5) is never given back. `NearTeeth` is kept as well. It is only zeroed when the item is actually eaten. A half-fed item therefore sits back at its start position visibly smaller, and the next drag picks up where the last one stopped. For some scenes that resuming behaviour is fine. For others, a drop should mean the attempt is abandoned. There is no way to choose between the two.

I want a serialized bool, off by default, that makes a release reset the attempt. It should be serialized rather than public so it sits in the inspector the same way `Teeth` does. Restoring the size needs the original scale. The natural place to record it is `OnEnable`, where `startPos` is already captured. But `OnEnable` runs again whenever the item is re-shown, and an eaten item is hidden while still shrunk. Re-capturing on every enable would record the shrunken size as the "original". So I take the scale once, behind a captured flag. I considered resetting `NearTeeth` in the "away from teeth" branch of `LateUpdate` instead, but that would change the resume-while-held behaviour its own comment describes. Release is the moment the player clearly gives up, so that is where the reset belongs.

When the option is on, the release path sets `_trans.localScale` back to the captured scale and zeroes `NearTeeth`. It also sets `CloseMouth` to 1 and `OpenMouth` to 0 on `Kitchen.Instance.CharAnimator`. Without that, a release while near the teeth would leave the mouth open, because `LateUpdate` stops running its branches once `isActive` is false. The sound handling and the position snap stay exactly as they are, and so does everything with the option off. The way `KitchenScene` creates the component and assigns `_trans` does not change. The new field defaults to false there, so existing scenes behave as before.

For an example, take an item at scale 1 held near the teeth for 40 frames, then released. Under the present lines `NearTeeth` is about 4 and the scale is about 0.76. The next grab needs roughly 60 more frames near the teeth, and the shrinking stops after about 44 of them. With the option on, the same release leaves scale 1 and `NearTeeth` 0, so the next attempt again takes about 100 frames and shrinks for about 84. With the option off, the numbers match today's.

A test should pin down three things. With the option on, a release after partial feeding restores the captured scale, zeroes progress and leaves the mouth closed. With it off, scale and progress survive the release unchanged. Disabling and re-enabling the object does not overwrite the captured scale with a shrunken one.

@@ -15,10 +15,22 @@
     [SerializeField] GameObject Teeth;
     public Transform _trans;
     Vector3 startPos;
+    // When set, releasing the item before it is eaten also restores its size and clears the
+    // feeding progress, so the next attempt starts over instead of resuming.
+    [SerializeField] bool ResetProgressOnRelease = false;
+    Vector3 startScale;
+    bool startScaleCaptured;
     private void OnEnable()
     {
         // OnMouseUp returns the item to this position.
         startPos = _trans.position;
+        // The scale is taken only once, so an item re-enabled after being eaten does not
+        // keep its shrunken size as the starting size.
+        if (!startScaleCaptured)
+        {
+            startScale = _trans.localScale;
+            startScaleCaptured = true;
+        }
         // Looked up by tag on every enable, replacing any value set in the inspector.
         Teeth = GameObject.FindGameObjectWithTag("Teeth");
     }
@@ -59,6 +71,14 @@
             AudioManagerScript.Instance.ObjSource.loop = false;
             AudioManagerScript.Instance.ObjSource.Stop();
 
+        }
+        if (ResetProgressOnRelease)
+        {
+            // Treat the release as an abandoned attempt: full size, no progress, mouth closed.
+            _trans.localScale = startScale;
+            NearTeeth = 0;
+            Kitchen.Instance.CharAnimator.SetInteger("CloseMouth", 1);
+            Kitchen.Instance.CharAnimator.SetInteger("OpenMouth", 0);
         }
         isActive = false;
     }
